The passcode screen shown at startup can only be submitted by tapping the passcode button. Pressing the keyboard's return key does nothing, and a wrong passcode stays in the box. Users should be able to submit with return and retype straight away after a rejection.

When purchase encryption is enabled and initialized, the loading page shows the passcode panel. `btnPasscode_Clicked` hashes `etPasscode.Text` with SHA-512 and compares the result with `Purchase_Encryption_PasscodeHash`. The only route into that check is the button. The constructor does nothing beyond `InitializeComponent()`, so the entry's completion is probably not hooked up. On a mismatch, the method shows the "wrong" alert and returns without touching the entry. The rejected text stays, and the user has to clear it by hand before trying again.

I'll subscribe to the entry's `Completed` event in the constructor and forward it to `btnPasscode_Clicked`. Then the return key goes through exactly the same checks: the blank-input alert, the hash comparison, storing `app_encryptionpasscode` and replacing the page with `AppMasterPage`. A second comparison routine would risk drifting from the button's behaviour, so I'd rather not write one. `etPasscode` is probably an `Entry`, given how `.Text` is used, so `Completed` should exist on it. I still have to check that the XAML does not already attach `Completed`. If it did, the check would run twice on each return.

In the mismatch branch, after the existing alert, I'll set the entry text to empty and call `Focus()` on it. The keyboard stays up for the next attempt. The blank-input branch stays as it is. So does the success path, because it uses the `input` captured before any clearing. Callers construct the page with `new LoadingPage(false)` exactly as before, so nothing changes for them.

Here is one example. Suppose the user types "1234" and presses return. Today nothing is checked. With the change, "1234" is hashed and compared, the same as a button tap. Now suppose "1234" is wrong. Today the wrong-passcode alert shows and the box still reads "1234". Afterwards the same alert shows, the box reads "", and it has focus. A UI test should pin down three things. Return on a correct passcode reaches the master page. Return on a blank entry shows the required alert. A wrong passcode leaves the entry empty.

@@ -27,6 +27,9 @@
         public LoadingPage(bool isNew = false)
         {
             InitializeComponent();
+            // Pressing the keyboard's return key in the passcode entry runs the same check as
+            // tapping the passcode button.
+            etPasscode.Completed += (sender, e) => btnPasscode_Clicked(sender, e);
         }
 
         protected override void OnAppearing()
@@ -351,6 +354,10 @@
             if (inputHash != passcodeHash)
             {
                 App.MobileApp.ShortAlert(Resource.AppResources.LoadingPage_EncryptionPasscodeWrong);
+                // The rejected entry is cleared and focused so the next attempt can be typed and
+                // submitted straight away.
+                etPasscode.Text = string.Empty;
+                etPasscode.Focus();
                 return;
             }
             // On a match, the plain passcode is stored in AppController before the master page
